Reading player selection data back from JSON quietly repairs values that make no sense. A card count of 2.5 is rounded to 2, a null count becomes 0, a null CanMulligan or IsTracked becomes false, a null TrackingSamplingKey becomes 0, and a faction stored as a number that matches no faction is accepted. A match can then start from a deck or setup nobody chose. Such input should be refused with the same PlayerSelectionDataParsingException as other unreadable data. Anything valid today, including whole counts that arrive as long or double, must keep reading exactly as before.

The weakness sits in the conversions used on the reading side. Convert is forgiving by design: Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean all treat a null object as the type's default, and Convert.ToInt32 rounds a double to the nearest integer, with halves going to the even neighbour. Enum.Parse has a similar gap, because it accepts any numeric string that fits the underlying type without asking whether a member has that value. Each case yields a plausible result where the input was wrong.

A few inputs show it. A pool holding "101": 2.5 currently gives two copies of card 101, and "101": 3.5 gives four. A pool holding "101": null gives an entry with zero copies. A null under IsTracked reads as false, which looks the same as a stored false. A faction of "99", assuming no member has that value, comes back as an enum value without a name, and whatever switches on it later has to cope. With the stricter reading all of these throw.

For the counts I keep Convert.ToInt32 and compare its result with Convert.ToDouble of the same value. If the two differ, something was lost in rounding, so I throw. With 3.0 both sides are 3 and the count is accepted; with 2.5 the comparison is 2.5 against 2 and it fails. A long 3 passes as well, and every int is exactly representable as a double, so the comparison cannot reject a genuine whole count. An unboxing cast to int would look stricter, but it would refuse the long and double values that a JSON parser can reasonably hand over, and those have to keep working.

Null needs its own check, because the rounding comparison does not catch it: both conversions give 0 and agree. I put that check in one small helper that looks up the key and throws when the value is null, and the count, double and boolean readers all go through it. The lookup is still a plain index, so an absent key fails just as it does now. Making the fields nullable would only move the question to whoever consumes the data, and a default is precisely what hides the problem.

For the faction I leave Enum.Parse and its string cast in place and check the result with Enum.IsDefined. Member names still work, and so does a numeric string that matches a member, so data written in either form keeps reading. Refusing every numeric string would be simpler, but it could break data that is readable today. The check does assume that the faction type is an ordinary enum rather than a set of combinable flags. That is probably so, since a player selects one faction, but it is worth confirming, along with whether every faction that gets written is a named member.

I throw FormatException from the helpers, the usual type for a value of the wrong form. Callers of Deserialize already expect PlayerSelectionDataParsingException for input such as "not json" or an object holding only a PlayerId, and the new failures should reach them as that same type. The callers themselves then need no change. I leave the text fields out of this: a null name is not clearly corrupt in the way a null count is, and tightening that would be a separate decision.

What is written does not change, only what is accepted on the way back. The remaining risk is a sender that uses null to mean false or zero. That still has to be checked against whatever else produces this data, though a boolean or double field on our side has no null to write.

Tests should take a valid serialized selection and spoil one value at a time: a count of 2.5, a null count, a null CanMulligan, a null TrackingSamplingKey and an undefined faction number, each expecting PlayerSelectionDataParsingException. Beside them, a count written as 3.0 should still read as 3, a stored false should still read as false, a faction given as the number of a real member should still be accepted, and the existing round trip should keep giving identical text.

@@ -158,16 +158,38 @@
             Dictionary<int, int> cardPool = new Dictionary<int, int>();
             foreach (KeyValuePair<string, object> kvp in serializedPool)
             {
-                // Values go through Convert.ToInt32 instead of an unboxing cast, so a long or
-                // double from the parser is accepted; a double with a fraction is rounded.
-                cardPool[int.Parse(kvp.Key)] = Convert.ToInt32(kvp.Value);
+                cardPool[int.Parse(kvp.Key)] = ParseWholeNumber(serializedPool, kvp.Key);
             }
             return cardPool;
         }
 
+        private static object RequireValue(IDictionary<string, object> data, string key)
+        {
+            // Convert turns null into 0 or false, which would pass for a stored value.
+            object value = data[key];
+            if (value == null)
+            {
+                throw new FormatException("No value for key: " + key);
+            }
+            return value;
+        }
+
+        private static int ParseWholeNumber(IDictionary<string, object> data, string key)
+        {
+            // Convert.ToInt32 is used instead of an unboxing cast, so a long or double from the
+            // parser is accepted. It rounds fractions, so the result is compared with the input.
+            object value = RequireValue(data, key);
+            int number = Convert.ToInt32(value);
+            if (Convert.ToDouble(value) != number)
+            {
+                throw new FormatException("Not a whole number for key: " + key);
+            }
+            return number;
+        }
+
         private static double ParseDouble(IDictionary<string, object> data, string key)
         {
-            return Convert.ToDouble(data[key]);
+            return Convert.ToDouble(RequireValue(data, key));
         }
 
         private static string ParseString(IDictionary<string, object> data, string key)
@@ -179,14 +201,20 @@
 
         private static bool ParseBool(IDictionary<string, object> data, string key)
         {
-            return Convert.ToBoolean(data[key]);
+            return Convert.ToBoolean(RequireValue(data, key));
         }
 
         private static T ParseEnum<T>(IDictionary<string, object> data, string key)
         {
             // The stored value must already be a string. Enum.Parse then accepts a case-sensitive
-            // member name or a numeric string, and anything else throws.
-            return (T) Enum.Parse(typeof(T), (string) data[key]);
+            // member name or a numeric string, and anything else throws. It does not check that
+            // a number belongs to a member, so that is done here.
+            T value = (T) Enum.Parse(typeof(T), (string) data[key]);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("Undefined value for key: " + key);
+            }
+            return value;
         }
     }
 
